When the AI chooses whom to rob and several opponents look equally likely to hold the resource it wants, or nothing is known about any of them, it simply robs whoever comes first in the list. That ignores the state of the game. In a tie it should go for the opponent closest to winning, and between equally advanced opponents the one it likes least. Clear favourites must stay as they are.

ChooseBestPlayerToRob starts with the first entry of PlayersList and replaces it only when a later player has a strictly higher value in ProbabilityOfMostDemandResourcePerPlayer. Two cases therefore come down to list order: players with equal values, and players with no entry at all, since those are skipped by the ContainsKey check. A shared value of 0 is probably common, because often nobody holds the wanted card, so list order likely decides more robberies than one would expect.

I want the probability to stay the first criterion, because stealing a useful card is still the point of the choice. Only when it does not separate two players do I compare visible victory points, and after that sympathy, where the lower value marks the preferred target. Folding points and sympathy into one weighted score would be the obvious alternative, but then a leader could displace an opponent who is more likely to hold the card, and the weights would be guesswork. A strict order of criteria is easier to reason about. BaseVictoryPointsRule.GetVisibleVictoryPoints also keeps the AI to public information.

Take PlayersList as 2 then 3, both with value 0, player 2 at 4 visible points and player 3 at 7. The present lines return 2, because 0 is not greater than 0; the new ones return 3. If both have 5 points and sympathies of 1 and -2, the present lines again return 2, and the new ones return 3 for its lower sympathy. With values of 50 and 20, player 2 is returned both before and after, whatever the points say.

A player without an entry needs care. Today such a player never beats one who has an entry, and that has to hold. Giving a missing entry int.MinValue, the same value the running best starts from, achieves this: any real percentage is higher, while several missing entries tie with each other and reach the new comparison. The first player then gets compared with itself, which is harmless, since neither strict comparison succeeds. If points and sympathy are equal too, the earlier player stays, so the outcome remains deterministic. The tie test uses exact equality on doubles, so percentages that differ only by rounding still count as different; for the shared 0 this does not matter.

The signature stays the same, so CyrevioAIPlayerController can keep assigning the result to SelectedPlayer. The tutorial controller calls the method as well, and it still has to be checked that no scripted step relies on the first player winning a tie. The summary at the top of the file says the choosers take the highest score, so it should mention how a tie is settled. Tests should pin down a tie decided by points, a tie decided by sympathy, a full tie keeping the earlier player, a list without any entries, and a higher probability beating a player with more points.

@@ -4,7 +4,9 @@
  * weights those counts by the tile's revenue and by how scarce its resource is expected to be. The
  * chooser methods do not compute these scores themselves: they read them from the
  * TileDisturbanceFactor and IndividualTileDisturbanceFactor maps in the CyrevioPlayerDataCache,
- * filter candidates by game situation, and take the highest score.
+ * filter candidates by game situation, and take the highest score. ChooseBestPlayerToRob goes by the
+ * chance of holding the demanded resource and settles ties by visible victory points, then by
+ * sympathy.
  * ChooseBestRobberOrPiratePosition scores water tiles for the pirate first and turns to the robber
  * only when the pirate branch is not taken.
  */
@@ -414,23 +416,40 @@
 
         public static int ChooseBestPlayerToRob(CyrevioPlayerDataCache aiData, SelectPlayer_GameActionState asSelectAblePlayers)
         {
-            // PlayersList must be non-empty. Its first player is the fallback when none has a
-            // probability entry, and ties keep the earlier player.
+            // PlayersList must be non-empty. Equal probabilities are settled by
+            // IsPreferredRobberyTarget; if that finds no difference, the earlier player is kept.
             int robbedPlayer = asSelectAblePlayers.PlayersList[0]; // Should not be null
             double probabilityOfResource = int.MinValue;
             foreach (int player in asSelectAblePlayers.PlayersList)
             {
-                if (aiData.ProbabilityOfMostDemandResourcePerPlayer.ContainsKey(player))
-                {
-                    double localProbabilityOfResource = aiData.ProbabilityOfMostDemandResourcePerPlayer[player];
-                    if (localProbabilityOfResource > probabilityOfResource)
-                    {
-                        probabilityOfResource = localProbabilityOfResource;
-                        robbedPlayer = player;
-                    }
+                // A player without an entry ranks below every player with one, but ties with
+                // others that have none.
+                double localProbabilityOfResource;
+                if (!aiData.ProbabilityOfMostDemandResourcePerPlayer.TryGetValue(player, out localProbabilityOfResource))
+                    localProbabilityOfResource = int.MinValue;
+
+                if (localProbabilityOfResource > probabilityOfResource
+                    || (localProbabilityOfResource == probabilityOfResource && IsPreferredRobberyTarget(aiData, player, robbedPlayer)))
+                {
+                    probabilityOfResource = localProbabilityOfResource;
+                    robbedPlayer = player;
                 }
             }
             return robbedPlayer;
+        }
+
+        /// <summary>
+        /// Tie-breaker between two opponents: more visible victory points first, then lesser sympathy
+        /// </summary>
+        /// <returns>true only if candidateId is strictly preferred over currentId</returns>
+        static bool IsPreferredRobberyTarget(CyrevioPlayerDataCache aiData, int candidateId, int currentId)
+        {
+            int candidateVPs = BaseVictoryPointsRule.GetVisibleVictoryPoints(candidateId, aiData.GameState);
+            int currentVPs = BaseVictoryPointsRule.GetVisibleVictoryPoints(currentId, aiData.GameState);
+            if (candidateVPs != currentVPs)
+                return candidateVPs > currentVPs;
+
+            return Sympathy.GenerateSympathyForOpponent(aiData, candidateId) < Sympathy.GenerateSympathyForOpponent(aiData, currentId);
         }
 
         public static void ChooseBestRobberOrPiratePosition(CyrevioPlayerDataCache aiData, ref CommonGameActionState action, AIMemoryState memory)
